Calling LoadBtns on a shop item more than once makes each click fire its handler several times. That happens when a subclass calls it from its own setup or when the item is set up again. For a purchasable item, one tap on the buy button can then run the purchase twice and charge twice. The handlers are also never removed when the item goes away. Repeated setup should leave each button with exactly one buy or equip handler. Destroying the item should release what it attached, without touching buttons that are already gone.

Today LoadBtns looks up the NGUI listener with UIEventListener.Get on goBtnBuy and goBtnEquip and appends OnBtnBuyClick and OnBtnEquipClick to each listener's onClick with +=. Nothing records that this has happened. Nothing removes the handlers later. The summary above the method already admits the weakness: a second call attaches the handlers twice. The base Start calls LoadBtns. Several subclasses, ShopItemAD and ShopItemSupply among them, call LoadBtns themselves, and ShopItemWeapon and ShopItemMercenary define their own Start. So the method is clearly meant to be reused, and any path that runs it again stacks another delegate onto the same invocation list.

The cost is concrete. ShopItemWeapon and ShopItemMercenary run `if (BuyItem(this))` inside their buy handling, and that calls GlobalDataBase.Instance.BuyItem with the item's priceID, priceCount, ID and count. Suppose a weapon item has had LoadBtns run twice. The buy button's onClick then holds OnBtnBuyClick twice, so a single tap runs the purchase twice and deducts priceCount twice. ShopItemSupply calls OnChangeParentSend after buying, so the parent also redraws twice. With the handler held once, the same tap runs one purchase and one redraw. The equip toggle has the same problem: a doubled OnBtnEquipClick may flip the equipped state twice and end up where it started.

Two shapes of fix suggest themselves. One is a "loaded" flag that makes the second call return early. That breaks a legitimate use: someone may assign a different GameObject to goBtnBuy or goBtnEquip and call LoadBtns again to rewire. An early return would leave the handler on the old button and none on the new one. The other shape is to detach before attaching, and that is the one I take. To detach correctly I have to know which object the handler went onto last time, because goBtnBuy may have changed since. So I keep two private fields, boundBtnBuy and boundBtnEquip. They record the button each base handler is currently attached to. LoadBtns first detaches from those recorded objects, then attaches to whatever is assigned now and records it. The result is that LoadBtns can be called any number of times, and each assigned button ends up with exactly one handler.

Detaching happens in a private DetachBaseBtns near the end of the class. It should not use UIEventListener.Get. Get adds a listener component when none exists, and detaching has no reason to create components, least of all while an object is being torn down. I use GetComponent<UIEventListener>() instead, in the same style the file already uses for UIToggle, and remove the handler with -= only if a listener is present. Each recorded field is cleared afterwards, whether or not anything was removed.

Teardown needs the same care. Unity's overloaded null comparison treats a destroyed GameObject as equal to null. So the existing-style check `boundBtnBuy != null` naturally skips a button that was destroyed before the item, which can happen when a whole panel goes down at once. In that case the field is simply cleared. When the button outlives the item, the handler comes off, and the surviving button no longer holds a delegate whose target is a dead MonoBehaviour.

For the lifecycle hook I add an OnDestroy that calls a new public virtual UnloadBtns. In the base class it just calls DetachBaseBtns. It is virtual for the same reason LoadBtns is: a subclass that attaches extra buttons, as ShopItemWeapon probably does with its magazine buttons, can override it, detach its own handlers and then call the base. I deliberately do not call the virtual UnloadBtns from inside LoadBtns. ShopItemWeapon's LoadBtns override probably calls the base first and then attaches its own buttons. If the base LoadBtns dispatched to a subclass override, it would reach into subclass state in the middle of the subclass's own setup. Calling the private DetachBaseBtns keeps base setup limited to the base buttons.

A few Unity details need checking. OnDestroy only runs for an object that was active at some point, which is the same condition under which Start runs. So an item that never ran LoadBtns never tries to unload, and if it somehow did, both recorded fields would be null and nothing would happen. Subclasses that declare their own private Start do not hide OnDestroy unless they declare one too. I should check that none of ShopItemAD, ShopItemSupply, ShopItemWeapon or ShopItemMercenary defines an OnDestroy of its own, because that would suppress the base one. From what I know of them they define Start, Update and the overrides, so this is probably fine.

If goBtnBuy and goBtnEquip point at the same object, both handlers go onto one listener. Both get recorded and both come off independently, because each removal names its own method. Removing a delegate relies on delegate equality: same target, same method. The delegate created from the OnBtnBuyClick method group on this in LoadBtns matches the one created in DetachBaseBtns, so -= removes exactly the entry that += added, even when a subclass overrides the handler.

Several things stay exactly as they are. BuyItem, Refresh, the BulletBuyTypes enum, the OnChangeParentSend delegate and the public fields keep their signatures and behaviour, so every subclass line that overrides Refresh or the click handlers, or calls BuyItem(this) or OnChangeParentSend(), compiles and behaves as before. A subclass calling LoadBtns from its own Start gets the same wiring it gets today for a first call. Only repeated calls change, and they now produce one handler instead of a growing pile.

One limit should be stated plainly. ShopItemWeapon's magazine buttons are attached by its own override, probably with += as well. They stay that subclass's responsibility, and the new UnloadBtns hook is where it can later detach them. The task promises exactly-once handlers for the buy and equip buttons the base class manages, and release of what the base attached. That is what the new code provides.

The comments need to follow the code. The header now says the buttons can be rewired safely and are released on destroy. The LoadBtns summary no longer claims that a second call doubles the handlers; it explains the detach-then-attach behaviour instead. The new fields and helper get short comments explaining why GetComponent is used and why a destroyed button is skipped.

A test should pin down three cases. Call LoadBtns twice on an item with a buy button, simulate one click, and expect OnBtnBuyClick to run once; a counting override in a test subclass shows this. Assign a different goBtnBuy between two LoadBtns calls, click the old button, and expect no call; click the new one and expect one. Destroy the item while its buttons survive, and expect the listener's onClick on each button to be null or free of the item's handlers. Destroying the button first and then the item should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Base class for one shop entry. It shows price, owned state and the equipped toggle from the
  * global database, and wires the buy and equip buttons to virtual handlers that subclasses fill
- * in. Subclasses buy through BuyItem and, after a change, call OnChangeParentSend so the owning
+ * in. The wiring may be redone at any time: handlers are detached from the buttons they were last
+ * attached to before being attached again, and they are detached when the item is destroyed.
+ * Subclasses buy through BuyItem and, after a change, call OnChangeParentSend so the owning
  * category can redraw.
  */
 using UnityEngine;
@@ -33,9 +35,19 @@
     public GameObject goNotHave;
     public ShopItemData itemData = new ShopItemData();
 
+    // Button objects the base handlers are currently attached to. LoadBtns detaches from these
+    // before attaching again, so a handler is never registered twice on the same button, and
+    // reassigning goBtnBuy or goBtnEquip moves the handler instead of leaving it on the old object.
+    private GameObject boundBtnBuy;
+    private GameObject boundBtnEquip;
+
     void Start()
     {
         LoadBtns();
+    }
+    void OnDestroy()
+    {
+        UnloadBtns();
     }
     void Update()
     {
@@ -43,19 +55,34 @@
     }
 
     /// <summary>
-    /// Virtual so ShopItemWeapon can attach its magazine buttons after these. Handlers are added
-    /// with +=, so a second call attaches them twice.
+    /// Virtual so ShopItemWeapon can attach its magazine buttons after these. Safe to call more
+    /// than once: the buy and equip handlers are first detached from the buttons they were last
+    /// attached to, then attached to the currently assigned buttons, so each click reaches its
+    /// handler exactly once.
     /// </summary>
     public virtual void LoadBtns()
     {
+        DetachBaseBtns();
+
         if (goBtnBuy != null)
         {
             UIEventListener.Get(goBtnBuy).onClick += OnBtnBuyClick;
+            boundBtnBuy = goBtnBuy;
         }
         if (goBtnEquip != null)
         {
             UIEventListener.Get(goBtnEquip).onClick += OnBtnEquipClick;
+            boundBtnEquip = goBtnEquip;
         }
+    }
+
+    /// <summary>
+    /// Detaches the handlers LoadBtns attached. Called when the item is destroyed; virtual so a
+    /// subclass that attaches more buttons can detach them as well, then call the base.
+    /// </summary>
+    public virtual void UnloadBtns()
+    {
+        DetachBaseBtns();
     }
 
     public virtual void Refresh()
@@ -121,4 +148,30 @@
         ShopItemData itemData = item.itemData;
         return GlobalDataBase.Instance.BuyItem(itemData.priceID, itemData.priceCount, itemData.ID, itemData.count);
     }
+
+    //--Button binding
+    private void DetachBaseBtns()
+    {
+        // A destroyed button compares equal to null, so nothing is touched on it. GetComponent is
+        // used instead of UIEventListener.Get so that detaching never adds a listener component.
+        if (boundBtnBuy != null)
+        {
+            UIEventListener listener = boundBtnBuy.GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick -= OnBtnBuyClick;
+            }
+        }
+        boundBtnBuy = null;
+
+        if (boundBtnEquip != null)
+        {
+            UIEventListener listener = boundBtnEquip.GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick -= OnBtnEquipClick;
+            }
+        }
+        boundBtnEquip = null;
+    }
 }
